While the held item is cooling down, every click is thrown away, even one made a tick or two before the item is ready. A quick tap at that moment does nothing, so the player has to click again. Let the game set how close to the end of a cooldown a click may come and still count, and play that click once the item is ready. Other code should be able to see that a click is waiting and cancel it. A waiting click must not outlive its item, a slot change or the item being put away. The pause after a stack runs out must keep swallowing clicks. By default nothing changes.

The cooldown here is a single counter, clickCoolTicks. Tick lowers it by one while it is above zero, and Interact returns at once while it is above zero. That early return is the whole of the cooldown logic on the input side: aimPos and mode are dropped and nothing records that the player asked for anything. A click one tick before the end is treated exactly like a click at the very start.

For a button that stays down this hardly matters, provided Interact keeps being called with it, because the first call after the counter reaches zero goes through. The loss falls on short taps. If the press and the release both happen while the counter is above zero, the request is gone. A player who taps in rhythm with an item's cooldown loses clicks for being slightly early, which feels like the game missing input.

The simplest answer would be to shorten cooldowns or to let a click through when the counter is nearly zero. Both change how often an item can act, which is balance and not input handling. What I want is for the click to wait, so the item still acts only after its full cooldown. So I keep the last click in a small buffer of one and leave the counter itself alone.

The window belongs in a setting, ClickBufferTicks, with a default of zero. BufferClick refuses a click when clickCoolTicks is greater than ClickBufferTicks, and since it is only reached while the counter is at least one, a window of zero refuses everything. That is today's behaviour, so the feel of the game changes only when someone picks a value.

Take a window of 4 and a click when the counter stands at 3. At present Interact returns and the click is lost. With the buffer, 3 is not greater than 4, so mode and aim position are kept. Three calls to Tick bring the counter to 2, 1 and 0, and the fourth plays the click through Interact as if it had just been made. With the same window and the counter at 12, the click is refused, just as it is ignored today.

Playing the click on the very Tick that reaches zero looks more natural, but it goes wrong for a held button. The buffered click would run inside Tick, and the live call for the same button could follow in the same game tick, so an item with no cooldown of its own could act twice. I therefore let Tick return after counting down and play the buffer only on the next Tick. A live call with a real mode gets its chance in between and discards the waiting click. The price is one extra tick of delay for a tap, which I accept.

Playing the click from the next Interact call instead of from Tick would avoid that delay, but it depends on Interact being called even when no button is down. That is probably the case, since ActionMode has a None value, but I would rather not rely on it. The player entity already calls Tick on this component, so Tick is the safer place. Items should also answer a None call without starting a cooldown of their own, or the waiting click is put off further; that still has to be checked.

ActionMode.None needs its own treatment. It means no button, so it is never stored, and it must not erase a stored click either, because the release after a tap is exactly the case I am trying to serve. When several real clicks arrive inside the window, the latest one replaces the earlier ones, with its own aim position. I keep the aim from the moment of the click, since that is where the player pointed when asking for the action.

The pause for an emptied stack is the one cooldown that must not be softened. CheckForEmptyItem sets the counter to 20 precisely so that the next click does not fire on the same input, and a buffered click would slip past that. The window alone cannot tell this pause from an ordinary cooldown, so I add a flag, bufferLocked, that makes BufferClick refuse everything during it, and I discard whatever is already waiting. Interact clears the flag as soon as it gets past the cooldown check, because by then the pause is over.

A waiting click also belongs to a particular item. If the player moves to another hotbar slot, the click must not use whatever is in hand next, so SlotLoseFocus discards it. It has to do so before its check for an empty stack, so that the result does not depend on what the slot holds at that moment.

The stack in the slot can also be replaced without any focus change, for example by moving items around or dropping the held one. Rather than hooking every such path, I keep a copy of the held stack with the click and compare its Item with Holding.Item at the moment of playing. I leave the count out on purpose: picking up one more of the same block during the cooldown should not cost the player the click. If the items differ, the click is simply forgotten.

There is one more consequence of acting from Tick. Whatever decides that the player may not interact right now probably does so before calling Interact, and a delayed click does not pass that decision again. OnPlayerChangeState already receives the new state and reads CarryVisible, so when the item is not visible I discard the click there, whether or not a model exists. For situations this class knows nothing about, such as an opened menu, ForgetBufferedClick is public, and HasBufferedClick tells a display or a test whether something is waiting.

If interactions are mirrored between client and server, both sides probably need the same window, because each would decide for itself whether a click is kept. With zero on both sides there is nothing to disagree about. I would check that path before choosing a value for real play.

Tests should pin down that a window of zero keeps nothing, and that with a window of 4 a click at 4 ticks left is kept while one at 5 is not. They should show that the item is used once after a tap and once, not twice, when a live click arrives on the tick the counter reaches zero. A click during the 20-tick pause of an emptied stack must leave HasBufferedClick false, and so must losing focus or changing to a state that hides the item while a click waits. A last case swaps the held item for another and checks that the new one is not used.

@@ -8,9 +8,38 @@
 {
     public readonly EntityPlayer Player;
     /// <summary>
-    /// Counts down once per Tick. Any interaction is ignored while it is above zero.
+    /// Counts down once per Tick. No interaction runs while it is above zero, but a click near the
+    /// end of the count can be kept for later, see ClickBufferTicks.
     /// </summary>
     private int clickCoolTicks;
+
+    /// <summary>
+    /// How close to the end of a cooldown, in ticks, a click must come to be kept and played once
+    /// the cooldown is over. At zero, the default, every click during a cooldown is ignored.
+    /// </summary>
+    public int ClickBufferTicks { get; set; } = 0;
+
+    /// <summary>
+    /// If this is true, a click is waiting for the cooldown to end.
+    /// </summary>
+    public bool HasBufferedClick => bufferedMode != ActionMode.None;
+
+    /// <summary>
+    /// The mode of the waiting click, or None when no click is waiting.
+    /// </summary>
+    private ActionMode bufferedMode = ActionMode.None;
+    /// <summary>
+    /// Where the waiting click was aimed.
+    /// </summary>
+    private Vector2 bufferedAimPos;
+    /// <summary>
+    /// A copy of the stack that was held when the waiting click was made.
+    /// </summary>
+    private ItemStack bufferedStack;
+    /// <summary>
+    /// Set during the cooldown that follows an emptied stack. No click is kept while it is true.
+    /// </summary>
+    private bool bufferLocked;
 
     public Slot ActiveSlot => Player.Hotbar.ActiveSlot;
 
@@ -57,7 +86,12 @@
         if (clickCoolTicks > 0)
         {
             clickCoolTicks--;
-        }
+            // The tick that ends the cooldown does not play the waiting click yet. A button that is
+            // still held gets to act first, so the item is not used twice.
+            return;
+        }
+
+        ReplayBufferedClick();
     }
 
     #region INTERACT
@@ -69,10 +103,20 @@
     /// <param name="mode"></param>
     public void Interact(Vector2 aimPos, ActionMode mode)
     {
-        // Check for cooldown.
+        // Check for cooldown. A click close to its end may be kept for later.
         if (clickCoolTicks > 0)
         {
+            BufferClick(aimPos, mode);
             return;
+        }
+
+        // The cooldown is over, and with it the pause after an emptied stack.
+        bufferLocked = false;
+
+        // A click that runs now takes the place of a waiting one.
+        if (mode != ActionMode.None)
+        {
+            ForgetBufferedClick();
         }
 
         // Store for compare later.
@@ -125,6 +169,9 @@
         {
             ActiveSlot.Tram = Items.EMPTY;
             clickCoolTicks = 20;
+            // A waiting click would get past that cooldown, so none is kept until it is over.
+            bufferLocked = true;
+            ForgetBufferedClick();
             if (HasOpenSession)
             {
                 CloseSession(Player, Vector2.zero);
@@ -185,6 +232,64 @@
 
     #endregion
 
+    #region CLICK BUFFER
+
+    /// <summary>
+    /// Keep a click made during a cooldown, if the cooldown ends soon enough. A later click takes
+    /// the place of an earlier one.
+    /// </summary>
+    /// <param name="aimPos"></param>
+    /// <param name="mode"></param>
+    private void BufferClick(Vector2 aimPos, ActionMode mode)
+    {
+        // Having no button down is not a click. It also leaves a waiting click in place, so a short
+        // tap is enough.
+        if (mode == ActionMode.None || bufferLocked)
+        {
+            return;
+        }
+
+        // Check if the click came too early.
+        if (clickCoolTicks > ClickBufferTicks)
+        {
+            return;
+        }
+
+        bufferedMode = mode;
+        bufferedAimPos = aimPos;
+        bufferedStack = new ItemStack(Holding.Item, Holding.Count);
+    }
+
+    /// <summary>
+    /// Play the waiting click, if there is one. Must only be called when no cooldown is running.
+    /// </summary>
+    private void ReplayBufferedClick()
+    {
+        if (!HasBufferedClick)
+        {
+            return;
+        }
+
+        var mode = bufferedMode;
+        ForgetBufferedClick();
+
+        // The click was meant for the item held back then. The count may have changed since.
+        if (bufferedStack.Item == Holding.Item)
+        {
+            Interact(bufferedAimPos, mode);
+        }
+    }
+
+    /// <summary>
+    /// Forget the waiting click, if there is one, so that it is never played.
+    /// </summary>
+    public void ForgetBufferedClick()
+    {
+        bufferedMode = ActionMode.None;
+    }
+
+    #endregion
+
     #region ISLOTCONTAINERLISTENER IMPL
 
     /// <summary>
@@ -215,6 +320,9 @@
 
     public void SlotLoseFocus(Hotbar hotbar, Slot slot)
     {
+        // A waiting click was meant for this slot and must not carry over to the next one.
+        ForgetBufferedClick();
+
         if (!Holding.Empty)
         {
             Holding.OnHotbarLoseFocus(this);
@@ -240,6 +348,12 @@
         if (CarryModel != null)
         {
             CarryModel.Visible = playerState.CarryVisible;
+        }
+
+        // An item that is put away must not act on a click made before.
+        if (!playerState.CarryVisible)
+        {
+            ForgetBufferedClick();
         }
     }
 
